A structural analysis model stores the load groups it is loaded by and its result groups as raw entries. Anyone who wants to know which groups a model uses, or whether it uses one particular group, must first check that the entry is set, then guard against a missing collection, skip null ids and cope with duplicates. The model should answer both questions itself, for load groups and result groups alike. An unset attribute should mean no groups, a null id should never count as one, and each group should be reported once. The existing enumeration of referenced ids must keep yielding exactly what it does now.

The model keeps its two group lists as LoadedBy and HasResults, both of type Entry around a ReadOnlyCollection of IfcId. That shape serves storage well, because it separates an unset attribute from a set one, but it is awkward to question. Between a caller and the plain answer "these are the load groups" stand the Data flag, a Value that may be null, and ids inside the list that may themselves be null.

The only place here that takes all of this into account is ReferencedIfcIds. For each list it tests that Data equals DataEntry.Value, tests that Value is not null, and then filters on IsNull. It does so twice with identical logic, and the outcome is mixed into one sequence with the base class ids, the plane orientation and the shared placement. A caller cannot tell from that sequence which id is a load group and which is a result group, so the careful reading is of no use to it.

The need is real from the other direction too. IfcStructuralLoadGroup has a LoadGroupFor property that gives the analysis models belonging to a load group, so the program already thinks about this relation from the group's side. The model's side has only the raw entries. How LoadGroupFor gathers its models still has to be checked before it is moved onto anything new, so I leave it alone.

I want four small questions on the model: LoadGroupIds and ResultGroupIds return the ids, while IsLoadedBy and HasResultGroup test for one id. They come in pairs because the two attributes have the same shape and the same pitfalls, and answering for only one would leave the other half of the callers writing the same checks. The names keep clear of the public fields LoadedBy and HasResults, which stay as they are.

All four rest on one private helper, NonNullIds, which takes an entry and returns the ids that are really there. It returns an empty sequence when Data is anything but DataEntry.Value or when Value is null, and otherwise filters out the null ids. ReferencedIfcIds can use the same helper for its two lists, so the rule for what counts as a reference lives in one spot and the enumeration and the questions cannot drift apart.

Duplicates need care. The comment on ReferencedIfcIds promises that an id repeated in a list is yielded as often as it occurs, and something may depend on that count. So I do not remove duplicates in the helper. Distinct is applied only in LoadGroupIds and ResultGroupIds, where a repeated id says nothing new: a model is either loaded by a group or it is not. The comment on the fields says these lists are compared through the ExpressSet helpers, which fits reading them as sets.

Take a LoadedBy entry that is set and holds #21, a null id, #35 and #21 again. The loop in ReferencedIfcIds yields #21, #35, #21 for that list, and through NonNullIds it yields the same three ids in the same order. LoadGroupIds gives #21 and #35, once each. IsLoadedBy answers true for #35 and false for #40. For the null id it answers false, whereas a caller who searches the raw collection directly finds a match, because the null id really is stored in it.

Now take a HasResults entry that is not set. ReferencedIfcIds contributes nothing for it, both with its own checks and with the helper. ResultGroupIds gives an empty sequence, and HasResultGroup is false for every id. A caller can loop over the result at once without asking whether the attribute was present. Whoever needs to distinguish an unset attribute from a set but empty list can still read Data on the field, so no information is lost.

I consider returning resolved entities instead of ids, which would read nicely at the call site. That means looking ids up in the database, deciding what happens when an id points to nothing or to an entity of an unexpected class, and tying this type more closely to the group types. ReferencedIfcIds already speaks in ids, so ids are the natural currency here. The one caveat is that an id is only a number within its own database, so IsLoadedBy and HasResultGroup must be given ids from the model's database, and their comments should say so.

Another option is to cleanse the lists as they are stored, so that the fields never hold null ids or duplicates. I reject that, because the fields represent what the entity holds, and changing them probably alters what is written back and how models compare. Reading the lists carefully costs one pass per question and leaves the stored data untouched. These lists are probably short, so I see no reason to keep a prepared set alongside them.

The comments have to follow. The one on the list fields should point readers to the new questions, since that is where they first meet the raw entries. The one on ReferencedIfcIds should say where the filtering takes place and that its duplicates are deliberate, in contrast with the two id methods. The opening description of the file should mention the new role as well. Nothing is stored in addition, so its warning about editing the hash and comparison methods for each new attribute does not come into play.

A test should pin down the list with a null id and a repeated id, checking that ReferencedIfcIds keeps the repetition while LoadGroupIds does not. It should cover an unset entry and a set entry whose collection is empty, both giving no ids. It should ask IsLoadedBy for a null id against a list that contains one and expect false. Finally, it should use different ids in LoadedBy and HasResults, so that a mix-up between the two pairs shows at once.

@@ -7,6 +7,9 @@
  * constructor, so each of them ends in registration. SameContent, ComputeContentHash, DeepHash and
  * DeepEquals cover the same attributes in matching ways, so adding an attribute means editing each
  * of them.
+ * LoadGroupIds, ResultGroupIds, IsLoadedBy and HasResultGroup answer which groups the model uses.
+ * They read LoadedBy and HasResults through NonNullIds, as ReferencedIfcIds does, and store nothing
+ * of their own.
  */
 using Obtevia;
 using System;
@@ -30,13 +33,51 @@
 	public readonly Entry<IfcId                           > OrientationOf2DPlane ;
 	/// <summary>
 	/// Reference lists are compared and hashed through the ExpressSet helpers rather than with !=,
-	/// both here and in HasResults.
+	/// both here and in HasResults. The raw entries may be unset and may hold null or repeated ids.
+	/// LoadGroupIds and IsLoadedBy, or ResultGroupIds and HasResultGroup for HasResults, take care
+	/// of that.
 	/// </summary>
 	public readonly Entry<ReadOnlyCollection<IfcId>       > LoadedBy             ;
 	public readonly Entry<ReadOnlyCollection<IfcId>       > HasResults           ;
 	public readonly Entry<IfcId                           > SharedPlacement      ;
 
 	public override IfcClassId ClassId() { return IfcClassId.IfcStructuralAnalysisModel; }
+
+	/// <summary>
+	/// The ids of the load groups this model is loaded by, each id once. Null ids are left out, and
+	/// an unset LoadedBy gives an empty sequence rather than null.
+	/// </summary>
+	public IEnumerable<IfcId> LoadGroupIds()
+	{
+		return NonNullIds( LoadedBy ).Distinct();
+	}
+
+	/// <summary>
+	/// The ids of the result groups of this model, each id once. Null ids are left out, and an unset
+	/// HasResults gives an empty sequence rather than null.
+	/// </summary>
+	public IEnumerable<IfcId> ResultGroupIds()
+	{
+		return NonNullIds( HasResults ).Distinct();
+	}
+
+	/// <summary>
+	/// True when LoadedBy names loadGroupId. The id must come from the same database as this model,
+	/// because ids are numbered per database. A null id gives false, even if the list holds one.
+	/// </summary>
+	public bool IsLoadedBy( IfcId loadGroupId )
+	{
+		return NonNullIds( LoadedBy ).Contains( loadGroupId );
+	}
+
+	/// <summary>
+	/// True when HasResults names resultGroupId. The same rules apply as in IsLoadedBy: the id must
+	/// come from the database of this model, and a null id gives false.
+	/// </summary>
+	public bool HasResultGroup( IfcId resultGroupId )
+	{
+		return NonNullIds( HasResults ).Contains( resultGroupId );
+	}
 
 	/// <summary>
 	/// The body runs only after the chained constructor has assigned every field, so AddToDatabase
@@ -171,9 +212,9 @@
 
 	/// <summary>
 	/// Base class ids come first. Then each single reference is yielded only when its entry holds a
-	/// value and the id is not null, and list references are yielded with null ids filtered out.
-	/// Duplicate ids in a list are yielded as often as they occur. PredefinedType holds no id and
-	/// is skipped.
+	/// value and the id is not null, and list references come from NonNullIds with null ids
+	/// filtered out. Duplicate ids in a list are yielded as often as they occur, unlike in
+	/// LoadGroupIds and ResultGroupIds. PredefinedType holds no id and is skipped.
 	/// </summary>
 	public override IEnumerable<IfcId> ReferencedIfcIds()
 	{
@@ -184,16 +225,26 @@
 			var idx = OrientationOf2DPlane.Value;
 			if ( !idx.IsNull ) yield return OrientationOf2DPlane.Value;
 		}
-		if ( LoadedBy.Data == DataEntry.Value && LoadedBy.Value != null )
-			foreach ( var id in LoadedBy.Value.Where( id => !id.IsNull ) ) yield return id;
-		if ( HasResults.Data == DataEntry.Value && HasResults.Value != null )
-			foreach ( var id in HasResults.Value.Where( id => !id.IsNull ) ) yield return id;
+		foreach ( var id in NonNullIds( LoadedBy ) ) yield return id;
+		foreach ( var id in NonNullIds( HasResults ) ) yield return id;
 		if ( SharedPlacement.Data == DataEntry.Value )
 		{
 			var idx = SharedPlacement.Value;
 			if ( !idx.IsNull ) yield return SharedPlacement.Value;
 		}
 	}
+	/// <summary>
+	/// The ids a list entry really holds, in list order. An entry without a value or without a
+	/// collection gives an empty sequence. Duplicates are kept, because ReferencedIfcIds yields
+	/// them; callers that want each id once apply Distinct themselves.
+	/// </summary>
+	private static IEnumerable<IfcId> NonNullIds( Entry<ReadOnlyCollection<IfcId>> entry )
+	{
+		if ( entry.Data != DataEntry.Value || entry.Value == null )
+			return Enumerable.Empty<IfcId>();
+		return entry.Value.Where( id => !id.IsNull );
+	}
+
 	/// <summary>
 	/// The entity is rebuilt in other, with its own id and every id-valued entry remapped through
 	/// map. GlobalId and PredefinedType are carried over as they are. The public constructor
